The cash drawer kick always goes to the first drawer output of the printer. Receipt printers commonly drive two drawers from one connector, and a till with a second drawer attached has no way to open it from here, neither in normal use nor from the port test. Let a caller say which of the two drawers to open, both when opening through the configured port and when testing a given port. Anyone who does not choose must keep getting the first drawer, with exactly the same bytes sent as today.

The kick command is a literal in WriteData: 0x1b, 0x70, 0x00, 0x19, 0xfa. That is ESC p followed by three parameters, and the summary above it spells them out as 0 25 250. The last two are pulse timings. The first one, the zero, selects which drawer output the printer fires. Because it is a constant in the array, every path that reaches WriteData can only ever open the first drawer.

ESC p accepts 0 or 1 in that position, and the two values correspond to the two drive pins on the usual drawer connector. A shop that runs two drawers from one printer, say one per cashier, needs only that one byte to change. The port, the timings and the way the bytes travel are the same for both drawers, so this is a missing choice and not a missing transport.

The choice belongs to the handler object, next to the port type and port name it already keeps. The constructor stores both of those and WriteData works from the stored state, so a drawer number stored the same way fits without changing the signature of WriteData. I add a read-only property for it, in line with UseComName. Passing the drawer to WriteData instead would work, but it would split the description of one target between the constructor and the write call.

For the type I prefer a small enum, BoxNo, with 钱箱一 = 0 and 钱箱二 = 1, over a bare int or a bool. A bool at a call site says nothing about which drawer it means, and an int invites counting from one, which would send 1 for the first drawer and 2, which is not a valid selector, for the second. Giving the members explicit values equal to the command parameter lets WriteData cast directly, and the comment on the enum records why the numbers must not be rearranged.

One tempting alternative is to encode the drawer in the port string, since that string already selects the transport. I reject it because the string is a saved setting and also serves as the port name: the constructor keeps it whole in m_UseComName. A suffix would have to be stripped wherever the name is used, and existing configurations would acquire a new syntax. A new configuration entry would be another route, but it fixes one drawer per till, whereas with two drawers the caller is the one who knows which to open.

Compatibility decides the shape of the entry points. The sale dialogs call BoxHandler.OpenBox() with no argument and should keep opening the first drawer, so that method stays and forwards to a new one taking a BoxNo. The two-argument constructor and the one-argument OpenBoxTest stay in the same manner, each supplying 钱箱一. I use overloads and not optional parameters so that the old signatures still exist for anything already built against them.

OpenBox does not write anything itself; it puts the port string into an object array and hands that array to a BackWorker. The drawer number has to travel the same road, so the array grows to two elements. Reading it from a static field in the handler would be wrong: two quick calls for different drawers could both see the later value. As an argument it is fixed at the time of the call, which is already how the port string is treated.

On the worker side, the second element is unboxed back to BoxNo and passed to the three-argument constructor. The handler receives a params array, and something else could in principle invoke it with only a port name, so when there is no second element I fall back to 钱箱一. That keeps the single-argument form working. The first element already arrives as args[0], so BackWorker probably passes the whole array through unchanged, but that should be confirmed, because if it did not, the fallback would quietly open the wrong drawer.

Take a concrete case. Today OpenBox() leads to 1B 70 00 19 FA, and there is no call that yields anything else. Afterwards OpenBox() still leads to 1B 70 00 19 FA, since (byte)BoxNo.钱箱一 is 0, while OpenBox(BoxNo.钱箱二) leads to 1B 70 01 19 FA. Likewise OpenBoxTest("COM3") keeps its present bytes, and OpenBoxTest("COM3", BoxNo.钱箱二) sends the same sequence with 01 as the third byte.

The data array is built before the switch on m_UseCommType, so the drawer choice applies to whichever transport the port string selects, with no per-port handling. The check for a disabled drawer sits in the body that the new OpenBox takes over, so it governs both drawers equally: with the drawer turned off in configuration, asking for the second one queues nothing either. I think that is right, as the setting switches the whole facility and not one output.

I do not validate the enum value. A caller would have to cast an arbitrary integer to get outside the two members, and silently replacing it with the first drawer would open a cash drawer nobody asked for. I also leave out a way to open both at once; two calls do that, and the shared lock the handler works under keeps their writes from overlapping.

Tests should pin the bytes for each drawer, with the first matching today's sequence exactly and the second differing only in the third byte. They should also check that the two-argument constructor reports 钱箱一 through UseBoxNo, and that a drawer chosen in OpenBox reaches the handler through the worker. The last step needs real hardware: a printer with two drawers attached, using the test entry point for each in turn. The header comment and the WriteData summary both describe the old fixed command, so they change along with the code.

@@ -3,8 +3,10 @@
  * port string selects. ParseCommType and the Instance getter both turn that string into a
  * CommType. The constructor opens a serial port when needed, WriteData sends the bytes by port
  * type, and Close releases a serial port. OpenBox reads the configuration and hands the port
- * string to a BackWorker, whose handler builds, writes and closes a fresh BoxHandler under a
- * shared lock. OpenBoxTest runs the same sequence directly with a given port.
+ * string and the drawer number to a BackWorker, whose handler builds, writes and closes a fresh
+ * BoxHandler under a shared lock. OpenBoxTest runs the same sequence directly with a given port.
+ * The drawer number picks which of the printer's two drawer outputs the command fires; callers
+ * that name none get the first one.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,25 @@
             get { return m_UseCommType; }             
         }
 
+        /// <summary>
+        /// 钱箱编号，数值即开箱指令 ESC p m 中的参数 m，不可更改
+        /// </summary>
+        public enum BoxNo
+        {
+            钱箱一 = 0,
+            钱箱二 = 1,
+        }
+
+        private BoxNo m_UseBoxNo;
+
+        /// <summary>
+        /// 要打开的钱箱编号
+        /// </summary>
+        public BoxNo UseBoxNo
+        {
+            get { return m_UseBoxNo; }
+        }
+
         private string m_UseComName;
 
         public string UseComName
@@ -88,6 +109,11 @@
 
         public SerialControl m_serialControl;
         public BoxHandler(CommType ctType, string strCom)
+            : this(ctType, strCom, BoxNo.钱箱一)
+        {
+        }
+
+        public BoxHandler(CommType ctType, string strCom, BoxNo boxNo)
         {
             // s_Instance is set before any early return, so even a 无 handler or one whose serial
             // port failed to open becomes the current instance.
@@ -95,6 +121,7 @@
 
             m_UseCommType = ctType;
             m_UseComName = strCom;
+            m_UseBoxNo = boxNo;
 
             if (m_UseCommType == CommType.无) return;
 
@@ -129,11 +156,12 @@
         protected static object m_objLock = new object();
 
         /// <summary>
-        /// Sends the drawer kick (ESC p 0 25 250) through the configured port.
+        /// Sends the drawer kick (ESC p m 25 250) through the configured port, where m is 0 for
+        /// 钱箱一 and 1 for 钱箱二.
         /// </summary>
         public bool WriteData()
         {
-            byte[] data = new byte[] { 0x1b, 0x70, 0x00, 0x19, 0xfa };
+            byte[] data = new byte[] { 0x1b, 0x70, (byte)m_UseBoxNo, 0x19, 0xfa };
             switch (m_UseCommType)
             {
                 case CommType.串口:
@@ -152,7 +180,18 @@
 
 
 
+        /// <summary>
+        /// 打开钱箱一
+        /// </summary>
         public static void OpenBox()
+        {
+            OpenBox(BoxNo.钱箱一);
+        }
+
+        /// <summary>
+        /// 打开指定编号的钱箱，用于一台打印机连接两个钱箱的情况
+        /// </summary>
+        public static void OpenBox(BoxNo boxNo)
         {          
 
             // With the drawer disabled in configuration, nothing is queued.
@@ -162,10 +201,12 @@
             }
 
           
-            object[] args = new object[1];
+            object[] args = new object[2];
             // The port string is read now and passed as an argument, so the worker uses the
             // setting as it was when OpenBox was called.
             args[0] = Data.SysCfg.m_strBoxPort;
+            // The drawer number travels the same way, so overlapping calls keep their own drawer.
+            args[1] = boxNo;
 
             BackWorker worker = new BackWorker(args);
             worker.eWorker += new BackWorker.WorkerHandler(work_eWorker);
@@ -188,7 +229,10 @@
                 CommType commType = ParseCommType(comName);
 
                 
-                boxHandler = new BoxHandler(commType, comName);
+                // Without a second argument the first drawer is opened.
+                BoxNo boxNo = args.Length > 1 ? (BoxNo)args[1] : BoxNo.钱箱一;
+
+                boxHandler = new BoxHandler(commType, comName, boxNo);
                 boxHandler.WriteData();
 
 
@@ -201,10 +245,18 @@
 
         public static void OpenBoxTest(string strBoxPort)
         {
+            OpenBoxTest(strBoxPort, BoxNo.钱箱一);
+        }
+
+        /// <summary>
+        /// 用给定端口测试打开指定编号的钱箱
+        /// </summary>
+        public static void OpenBoxTest(string strBoxPort, BoxNo boxNo)
+        {
             // Unlike OpenBox, this runs on the caller without the lock or the m_bUseBox check.
             CommType commType = ParseCommType(strBoxPort);
 
-            BoxHandler boxHandler = new BoxHandler(commType, strBoxPort);
+            BoxHandler boxHandler = new BoxHandler(commType, strBoxPort, boxNo);
 
             boxHandler.WriteData();
 
